Saving a configuration point should not alter a name or mains setup that the user left alone. Today a stored name with bytes outside ASCII is written back as question marks, and a frame that already holds a mains type above 5 gets a lower type and loses two of its clamp settings. The name also arrives with its zero padding attached, so text added at the end is cut off on save. Untouched names and such mains types should go back as stored, and the name should read without padding. The frame layout must stay the same.

The configuration point is read from a frame, offered as properties and then written over the same frame. The serial controller hands the result of ChangeFrame straight to its save routine, so whatever ChangeFrame produces is what the device is asked to store. A value that changes merely by passing through this class is therefore a real change of configuration, made without the user asking for it. Two header areas suffer from this: the name, and the mains type with its four clamp bytes.

The name is the plainer case. On reading, all 32 bytes go through Encoding.ASCII.GetString, which turns every byte above 127 into a question mark. On writing, Name goes through Encoding.ASCII.GetBytes and always replaces the field. Suppose the field starts with CF D1 31 and is zero after that. The property shows two question marks and a 1, and the present lines write 3F 3F 31. The original bytes are gone although nobody touched the name.

The same reading line keeps the padding as characters. A field holding ABC and 29 zero bytes becomes a string of 32 characters, 29 of them zero characters. If code appends a 1 to it, the string has 33 characters, the cut to 32 removes exactly that 1, and the old name is saved again. The length check is right in itself; it simply measures padding as though it were text.

The mains part goes wrong through its condition. The comment there explains that 6 and 7 are shown values which have to go back as 4 and 5, with the I2 and IN clamp bytes forced to zero. But the test is only MainsType > 5, so it cannot tell a shown 6 that stands for a stored 4 from a 6 that the frame itself contains. Take a frame whose five bytes are 7, 1, 2, 1, 3, assuming the reading side passes that 7 on as it is, which I believe it does. The present lines write 5, 1, 0, 1, 0: another mains type and two clamp settings lost.

I don't know whether the device stores types above 5 in ordinary use; probably it is rare. That does not make the rewrite harmless, because a later firmware or another tool could put such a value there, and this class would quietly turn it into something else. Handing back a value it does not understand is the safer behaviour.

What lets me solve both cases simply is that ChangeFrame already starts from m_ActualFrame, and that array is not replaced until the end of the method. While the header is being written, the stored bytes are still at hand. I can compare each property with them and need no second set of remembered values. A snapshot of the decoded properties would also work, but it would be more state to keep in step after every read and every write.

For the name I put decoding into one helper, DecodeName, which stops at the first zero byte and takes the whole field when there is none. EncodeName copies the stored 32 bytes, decodes them with that same helper and compares the result with Name. If they match, the stored bytes go out untouched. If not, Name is encoded as ASCII into a fresh array, whose remaining bytes are zero already, so the padding loop has no more work to do. Using one decoder on both sides matters, since otherwise an unedited name could look edited.

Switching to another encoding would be the obvious alternative. I leave that out because nothing in these lines tells me which code page the device uses, and guessing would alter what gets stored for edited names. Keeping unedited bytes needs no such knowledge. The price is that a user who does edit a name containing such bytes still gets question marks for them, as today. I accept that, because the edited text is all the class has to go on at that point.

The cut to 32 characters stays ahead of the encoding and still shortens the property itself, so a long name behaves as before and the array always has room. Callers that hold a string with zero characters inside are also safe: it differs from the decoded text, so it is encoded character by character and gives the same bytes as now. A null Name still fails at the length check, just as it does today.

For the mains bytes, EncodeMains lowers the type only when MainsType is above 5 and differs from the byte at offset 38. A stored 7 that is still 7 is written as 7, and all four clamp properties go out as they are, so 7, 1, 2, 1, 3 comes back unchanged. A stored 4 shown as 6 differs from its byte, so 6, 1, 0, 1, 0 in the properties still becomes 4, 1, 0, 1, 0. Someone picking 7 on a frame that holds 4 still gets 5 with I2 and IN at zero.

The comparison also holds up when ChangeFrame runs twice without a read in between. After the first call the frame holds 4 while MainsType is still 6, so the values differ again and the second call yields 4 once more. A remaining ambiguity is a frame that stores 6 and a user who deliberately wants the shown meaning of 6. Those two cannot be told apart from the value alone, and I prefer to keep what the device had. The summary on MainsType states this.

The layout itself does not move. The name still fills offsets 1 to 32, so the stream stands at 33 when Un is written, and the mains group is still five bytes in the same order. I give the three numbers the helpers depend on names, NameOffset, NameLength and MainsTypeOffset, because reading and comparing now both need them and a mismatch between the two would be hard to notice.

What other code can notice is that Name is shorter after a read: ABC has length 3 instead of 32. Anything that displays or edits the name gains from this. Code that relied on a fixed length of 32 would be affected, though I consider that unlikely; a search for readers of Name is still worth doing. The signatures of SetAllValues and ChangeFrame remain, so the controller needs no adjustment.

Tests should pin down the round trip first. A frame with CF D1 31 in the name and one with 7, 1, 2, 1, 3 in the mains group must both return those bytes when no property is set. A stored ABC must read with length 3, and setting ABC1 must give 41 42 43 31 followed by zeros. A name of exactly 32 non-zero bytes and one of 40 characters cover both ends of the length rule. Finally, 4, 1, 0, 1, 0 must survive two successive calls of ChangeFrame, which guards the shown 6 and 7 against the new condition.

@@ -25,11 +25,30 @@
         /// </summary>
         private byte m_OptionByteAdd;
 
+        /// <summary>
+        /// Offset of the name field in the frame.
+        /// </summary>
+        private const int NameOffset = 1;
+
+        /// <summary>
+        /// Size of the name field in bytes; shorter names are padded with zeros.
+        /// </summary>
+        private const int NameLength = 32;
+
+        /// <summary>
+        /// Offset of the mains type byte; the four clamp types follow it directly.
+        /// </summary>
+        private const int MainsTypeOffset = 38;
+
         public byte NumberCalibrationPoint {
             get;
             set;
         }
 
+        /// <summary>
+        /// Name without its zero padding. Bytes outside ASCII read as '?', but they are kept in
+        /// the frame as long as the name is not edited.
+        /// </summary>
         public string Name {
             get;
             set;
@@ -45,6 +64,10 @@
             set;
         }
 
+        /// <summary>
+        /// Mains type as shown to the user. 6 and 7 stand for a stored 4 and 5 with clamps only on
+        /// I1 and I3, unless the frame itself holds that same value; then it is written unchanged.
+        /// </summary>
         public byte MainsType {
             get;
             set;
@@ -93,7 +116,7 @@
             // Header layout, little-endian: byte 0 point number, bytes 1–32 name, 33–36 Un, 37 Fn,
             // 38 MainsType, 39–42 the four clamp types.
             NumberCalibrationPoint = mr.ReadByte();
-            Name = Encoding.ASCII.GetString(mr.ReadBytes(32));
+            Name = DecodeName(mr.ReadBytes(NameLength));
             Un = mr.ReadSingle();
             Fn = mr.ReadByte();
             MainsType = mr.ReadByte();
@@ -119,6 +142,41 @@
             }
         }
 
+        /// <summary>
+        /// Text of a name field up to its first zero byte, or of the whole field if it has none.
+        /// </summary>
+        private static string DecodeName(byte[] field) {
+            int length = Array.IndexOf(field, (byte)0);
+            if (length < 0)
+                length = field.Length;
+            return Encoding.ASCII.GetString(field, 0, length);
+        }
+
+        /// <summary>
+        /// Name field for the next frame: the stored bytes if Name still matches them, otherwise
+        /// Name in ASCII, padded with zeros. Name must not be longer than NameLength.
+        /// </summary>
+        private byte[] EncodeName() {
+            var stored = new byte[NameLength];
+            Array.Copy(m_ActualFrame, NameOffset, stored, 0, NameLength);
+            if (string.Equals(Name, DecodeName(stored), StringComparison.Ordinal))
+                return stored;
+            var field = new byte[NameLength];
+            Encoding.ASCII.GetBytes(Name, 0, Name.Length, field, 0);
+            return field;
+        }
+
+        /// <summary>
+        /// Mains type and the clamp types I1, I2, I3 and IN for the next frame, in that order.
+        /// </summary>
+        private byte[] EncodeMains() {
+            // A type above 5 that differs from the stored byte is a shown value: 6 is written as 4
+            // and 7 as 5, with the I2 and IN clamp bytes forced to zero.
+            if (MainsType > 5 && MainsType != m_ActualFrame[MainsTypeOffset])
+                return new byte[] { (Byte)(MainsType - 2), ClampsTypeI1, 0, ClampsTypeI3, 0 };
+            return new byte[] { MainsType, ClampsTypeI1, ClampsTypeI2, ClampsTypeI3, ClampsTypeIN };
+        }
+
         public byte[] ChangeFrame() {
             var ms = new MemoryStream();
             var mr = new BinaryReader(ms);
@@ -127,33 +185,15 @@
             mw.Write(m_ActualFrame, 0, 988);//читаем конфигурации исходного кадра 
             ms.Position = 0;
             mw.Write(NumberCalibrationPoint);
-            // The name is cut to 32 characters so it cannot overwrite Un at offset 33; shorter
-            // names are zero-padded up to that offset.
-            if (Name.Length > 32)
-                Name = Name.Substring(0, 32);
-            // Chars are written as ASCII, one byte each, so the name never passes offset 33.
-            mw.Write(Encoding.ASCII.GetBytes(Name));
-            while (ms.Position < 33) {
-                mw.Write((Byte)0);
-            }
+            // The name is cut to 32 characters; EncodeName always returns the full field, so Un
+            // follows at offset 33.
+            if (Name.Length > NameLength)
+                Name = Name.Substring(0, NameLength);
+            mw.Write(EncodeName());
             mw.Write(Un);
             mw.Write(Fn);
-            // Reverses the mapping in SetAllValues: 6 is written as 4 and 7 as 5, with the I2 and
-            // IN clamp bytes forced to zero.
-            if (MainsType > 5) {
-                mw.Write((Byte)(MainsType - 2));
-                mw.Write(ClampsTypeI1);
-                mw.Write((Byte)0);
-                mw.Write(ClampsTypeI3);
-                mw.Write((Byte)0);
-            }
-            else {
-                mw.Write(MainsType);
-                mw.Write(ClampsTypeI1);
-                mw.Write(ClampsTypeI2);
-                mw.Write(ClampsTypeI3);
-                mw.Write(ClampsTypeIN);
-            }
+            // Reverses the mapping in SetAllValues, except for a type the frame itself holds.
+            mw.Write(EncodeMains());
             // Only bit 1 follows VoltageInN_Pe; the other bits keep their values from the frame
             // that was read.
             if (VoltageInN_Pe)
